A path search result can be seen as finished before its origin-and-destination flag is filled in, and a result can still be stored after its job was superseded during the wait for the lock. A finished search should always read as complete and current, so units do not search again needlessly.

OnPathFound compares jobId with JobId, then enters the monitor and writes FoundCurve, IsDone and IsOriginAndDestinationFound in that order. The monitor only protects against code that takes the same monitor. IsDone is a plain public field, so anyone who polls it without locking can see true while IsOriginAndDestinationFound still holds its old false. The command starts a wider search when that flag is false, so the cost is probably a wasted attempt on a path that was already good.

Take JobId 7 and a call with 7, a curve and true. Today there is a moment when IsDone is true and IsOriginAndDestinationFound is still false. If IsDone is written last, a reader that finds it true also finds the curve and the flag in place. Order in the source is not enough by itself, since plain writes may be reordered for another thread, so I also make the field volatile. Plain reads and assignments of it keep compiling. Requiring every reader to lock would work too, but it puts the burden on each caller instead of on the one method that publishes the result.

The id check has a related gap. With JobId 7, a call for 7 passes the comparison and may then wait at Monitor.Enter. If JobId becomes 0 in the meantime, as happens when the command resets its state, the old curve is stored anyway and IsDone turns true. Comparing again inside the monitor drops that result. I keep the outer comparison so that results already superseded on arrival still take no lock. The second check closes the gap fully only if the code that changes JobId holds the same monitor, which still has to be checked; otherwise it just makes the window much smaller.

A test should hold the monitor on the state, start OnPathFound on another thread with the current id, change JobId, release, and expect IsDone to stay false. A second should call with the matching id and expect all three values to be set.

@@ -34,7 +34,11 @@
         /// state.
         /// </summary>
         private TKillableBox<string> m_Debug;
-        public bool IsDone;
+        /// <summary>
+        /// Tells that the search result is complete. It is volatile and written after the other
+        /// result fields, so a reader that sees true also sees the curve and its flag.
+        /// </summary>
+        public volatile bool IsDone;
         public bool IsOriginAndDestinationFound;
 
         public double GameTimeEnterState =>
@@ -105,8 +109,8 @@
 
         public void OnPathFound(int jobId, TDelaunayCurve curve, bool originAndDestinationFound)
         {
-            // The id is compared before the lock is taken; results for a superseded job never
-            // touch the state.
+            // Early exit for a job that is already superseded; the id is compared again under the
+            // lock because it may change while this thread waits to enter.
             if (jobId == this.JobId)
             {
                 object syncRoot;
@@ -114,9 +118,13 @@
                 Monitor.Enter(syncRoot = this);
                 try
                 {
-                    this.FoundCurve = curve;
-                    this.IsDone = true;
-                    this.IsOriginAndDestinationFound = originAndDestinationFound;
+                    if (jobId == this.JobId)
+                    {
+                        this.FoundCurve = curve;
+                        this.IsOriginAndDestinationFound = originAndDestinationFound;
+                        // Written last, for readers that poll IsDone without the lock.
+                        this.IsDone = true;
+                    }
                 }
                 finally
                 {
